A substitution row looks up its product and product master the first time a value such as Code or Site is read, then holds on to what it found. If ProductId or ProductMasterId changes afterwards, the row reports the new id beside the code, descriptions, site, customer and status of the old one, and it raises no change notice for those values. Please make them always match the row's current ids, and have the row announce that they may have changed, so that a grid bound to it cannot show a mixture of two products.

The row holds two ids and a set of values derived from the objects behind them. The constructor builds one Lazy for the product and one for the product master. Each factory reads the id at the moment it first runs, and from then on the Lazy returns the same object for as long as the row lives. The constructor comment says so outright: a later change to ProductId or ProductMasterId does not change Code, Site and the other derived values.

That would be harmless if the ids were fixed at construction, but both have public setters, and both setters raise notices. The ProductId setter announces only ProductId. The ProductMasterId setter announces Id and ProductMasterId. So the class supports changing an id on a live row, yet it does only half the work: the id moves on and everything read through it stays where it was.

The effect also depends on timing, which makes it awkward to reason about. If nobody has read a derived value yet, changing an id works perfectly, because the factory picks up the current id when it runs. If something has read Code once, the same assignment leaves the old product in place. Two rows with identical ids can therefore answer differently depending on who looked at them earlier.

Take a row with ProductMasterId 42 and ProductId 7, where the product has code P-7 and the master has code M-42. Reading Code gives P-7. Now ProductId is set to null. With the present lines the product Lazy already holds its object, so Code is still P-7, although the row no longer refers to a product. With the new lines the setter swaps in an unused lookup, the next read of Code runs it for the null id, and, assuming that lookup finds nothing, Code falls back to M-42.

The second case is a change of master. The row has shown the Site of master 42, and ProductMasterId becomes 43. Today Id is announced and moves to the new master, while Site keeps returning the site of 42, with no notice that could prompt anyone to look again. Afterwards the first read of Site looks up 43, and Site, Customer and Status are all announced, so a bound cell has a reason to refresh.

Two things are needed, and neither is enough alone. Dropping the kept object without a notice would give correct answers to anyone who asks again, but a bound view normally asks only when told to. Raising the notices without dropping the object would make the view re-read the same stale value. I want each id setter to do both.

The order inside the setter matters. A change handler can run synchronously and read Code before the setter returns, so the old lookup has to be replaced before the first notice goes out. I place the reset directly after the backing field is assigned. The existing notices keep their relative order, and the ones for derived values follow them.

The simplest alternative is to drop Lazy and call GetListObject in every getter. That is always current, but each repaint would repeat the lookup for every column, and I don't know how cheap that call is. Keeping the Lazy and replacing it on an id change preserves the property worth having, which is at most one successful lookup per id however many columns read from it. After a ProductId change, three text columns still share a single product lookup.

I considered replacing the Lazy only when IsValueCreated is true, to save an allocation while a row is being filled. That goes wrong after a failure. A Lazy built from a factory in its default mode remembers an exception the factory throws and rethrows it on every later read, while IsValueCreated stays false. A row whose first lookup failed would then keep failing after it was given a valid id. Replacing it unconditionally costs one small object and avoids that trap, and I want a comment recording the reason.

The dependents differ between the two ids. Code and the descriptions try the product first and fall back to the master, so they depend on both. Site, Customer and Status read only the master. Hence a ProductId change announces three values and a ProductMasterId change announces six. When a product supplies its own code, a change of master leaves Code as it was and that notice is superfluous, but finding out would mean running a lookup inside the setter, and an extra notice is the cheaper mistake.

A caller that replaces both ids does so in two steps, so between them the row briefly pairs the new master with the old product. A combined operation could hide that moment, but nothing I know of needs it, and the second assignment announces the text values again, so the row settles on the right state. I leave it out.

One consequence deserves a note in the code. Site and Customer dereference the master directly, whereas Status uses a null-conditional access. A ProductMasterId that finds nothing already makes Site and Customer throw on a first read; now the same can happen again after the id changes, because a notice may prompt a view to read them. I keep that behaviour, since a silent null would change what those properties promise, but I document it beside them.

For callers, the public names and types stay as they are. The product processing helper filters rows on Result and then takes ProductId and LinkedRecipeId, none of which go through the lookups. There is also a grid context built over this row type, which is probably where the new notices have a visible effect. What still has to be checked is whether any code sets ProductId on an already displayed row and counts on the old code remaining; the comment I am replacing describes that outcome, though I read it as a limitation rather than a feature.

A test should read Code, change ProductId, and expect the new product's code, then set the id to null and expect the master's. It should do the same for Site with ProductMasterId. It should record the notices raised by each setter, check that assigning the same id again raises none, and read a derived value from inside a handler to pin down that the reset comes first. A lookup that throws for one id and succeeds for the next covers the remembered exception.

@@ -2,8 +2,10 @@
  * Represents one row of a product substitution result: a product master, an optional product and
  * the outcome of the substitution. Code and the description texts come from the product when its
  * lookup gives an object, and otherwise from the product master. Site, customer and status always
- * come from the product master. Result drives the label, image and row colors, so its setter
- * raises notices for all of them.
+ * come from the product master. Both objects are looked up by id, and the values follow the ids: a
+ * new ProductId or ProductMasterId lets go of the object found for the old one and raises notices
+ * for every value that can come from it. Result drives the label, image and row colors, so its
+ * setter raises notices for all of them.
  */
 namespace Bestmix.Domain.Dtos.BatchProcessing;
 
@@ -21,11 +23,10 @@
 
     public BatchProcessingProductSubstitutionRow()
     {
-        // The lookups run on first access, using the id current at that time. After that the
-        // result is kept, so a later change to ProductId or ProductMasterId does not change Code,
-        // Site and the other derived values.
-        _lazyProduct = new Lazy<ListProduct>(() => { return GetListObject<ListProduct>(ProductId); });
-        _lazyProductMaster = new Lazy<ListProductMaster>(() => { return GetListObject<ListProductMaster>(ProductMasterId); });
+        // This only prepares the lookups. They run when a derived value is first read, and the id
+        // setters prepare them again whenever an id changes.
+        ResetProductLookup();
+        ResetProductMasterLookup();
     }
 
     #endregion
@@ -43,10 +44,15 @@
         {
             if (_productMasterId == value) return;
             _productMasterId = value;
+
+            // The product master found for the old id no longer belongs to this row. It is let go
+            // before the first notice, because a handler may read the derived values right away.
+            ResetProductMasterLookup();
 
             // Id is built from ProductMasterId, so it is notified as well.
             this.NotifyOfPropertyChange("Id");
             this.NotifyOfPropertyChange("ProductMasterId");
+            NotifyOfProductMasterDependents();
         }
     }
 
@@ -59,7 +65,11 @@
             if (_productId.Equals(value)) return;
             _productId = value;
 
+            // As for ProductMasterId: first let go of the old product, then raise the notices.
+            ResetProductLookup();
+
             this.NotifyOfPropertyChange("ProductId");
+            NotifyOfProductDependents();
         }
     }
 
@@ -132,10 +142,18 @@
 
     /// <summary>
     /// Example: when ProductId finds no product, Code falls back to the product master's Code.
+    /// The choice is made again after either id changes, so setting ProductId to one that does find
+    /// a product moves Code from the product master to that product. Description and
+    /// ExtendedDescription follow the same rule, each for its own text.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore] public string Code => _lazyProduct.Value?.Code ?? _lazyProductMaster.Value.Code;
     [Newtonsoft.Json.JsonIgnore] public string Description => _lazyProduct.Value?.DescriptionText ?? _lazyProductMaster.Value.DescriptionText;
     [Newtonsoft.Json.JsonIgnore] public string ExtendedDescription => _lazyProduct.Value?.ExtendedDescriptionText ?? _lazyProductMaster.Value.ExtendedDescriptionText;
+    /// <summary>
+    /// Site and Customer depend on ProductMasterId only. They read the product master directly, so
+    /// they throw when the current ProductMasterId finds nothing, also when a change notice is what
+    /// makes a view read them again.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore] public ListSite Site => _lazyProductMaster.Value.Site;
     [Newtonsoft.Json.JsonIgnore] public ListCustomer Customer => _lazyProductMaster.Value.Customer;
     /// <summary>
@@ -187,4 +205,53 @@
         }
     }
     #endregion
+
+    #region Lookups behind the derived values
+
+    /// <summary>
+    /// Lets go of the product found so far and prepares a lookup for the current ProductId. The
+    /// lookup runs when Code, Description or ExtendedDescription is next read, and the product it
+    /// finds is kept until ProductId changes again.
+    /// </summary>
+    private void ResetProductLookup()
+    {
+        // Always a new Lazy, even when the old one has no value: a lookup that threw keeps its
+        // exception and would throw it again for the new id.
+        _lazyProduct = new Lazy<ListProduct>(() => GetListObject<ListProduct>(ProductId));
+    }
+
+    /// <summary>
+    /// Does the same for the product master and ProductMasterId. Site, Customer and Status always
+    /// need this lookup, the text values only when the product does not supply them.
+    /// </summary>
+    private void ResetProductMasterLookup()
+    {
+        _lazyProductMaster = new Lazy<ListProductMaster>(() => GetListObject<ListProductMaster>(ProductMasterId));
+    }
+
+    /// <summary>
+    /// Raises notices for the values that come from the product when it supplies them.
+    /// </summary>
+    private void NotifyOfProductDependents()
+    {
+        this.NotifyOfPropertyChange(nameof(Code));
+        this.NotifyOfPropertyChange(nameof(Description));
+        this.NotifyOfPropertyChange(nameof(ExtendedDescription));
+    }
+
+    /// <summary>
+    /// Raises notices for the values that can come from the product master.
+    /// </summary>
+    private void NotifyOfProductMasterDependents()
+    {
+        // The product master is the fallback for the product's values. Whether the fallback is in
+        // use is not checked here, because that would run the product lookup inside a setter.
+        NotifyOfProductDependents();
+
+        this.NotifyOfPropertyChange(nameof(Site));
+        this.NotifyOfPropertyChange(nameof(Customer));
+        this.NotifyOfPropertyChange(nameof(Status));
+    }
+
+    #endregion
 }
